The key image note proxy reads and deletes one item per call. A caller that needs the notes of several studies, or several notes of one study, must loop over the blocking methods and wait out each round trip, or manage a set of Begin/End calls itself. The same holds for deleting several notes, or images from several notes.

Callers should be able to do each of these in one blocking call with overlapping requests. Results must follow input order. One failed item must not stop the others, its exception must still reach the caller, and the proxy's timeout must apply to each wait.

The header comment describes the class accurately: each remote operation has a blocking form and a Begin/End pair, and nothing sits above those two. GetKeyImageNotesForStudy takes a single GlobalStudyId, and DeleteKeyImageNote takes a single KeyImageNote. A caller with three studies therefore issues three calls, and with the blocking form each call waits for the one before it. The total wait is roughly the sum of the three round trips.

The Begin/End pairs already allow overlap, but they leave the hard part to the caller. It has to keep every IAsyncResult, pass each one to the matching End method, and still end the rest when one of them throws. A plain loop over End calls abandons the remaining results at the first exception, so a later fault goes unseen. That logic belongs in one place inside the proxy.

I add four blocking methods: GetKeyImageNotes, GetKeyImageNotesForStudies, DeleteImagesFromKeyImageNotes and DeleteKeyImageNotes. Each one supplies its own Begin and End methods to a shared private helper, InvokeForEach. They send the existing operations once per item, so no new operation is needed on the server and the messages keep their present form. They carry no SoapDocumentMethod attribute, because they are not remote operations themselves.

Declaring new remote operations that accept lists would save more round trips, but the binding has to agree with the service, and a client cannot add operations on its own. A loop over the blocking methods would be simpler, yet it would only hide the sequential wait. Starting all the calls and then ending them gives the overlap without touching the service.

I limit this to reading and deleting. Inserting a note returns a long and takes publishKosd and an accession number besides the note, and creating a job takes an accession number and a reference. A list form of those would need a parameter type that ties the values together for each item. That is a separate design question, and the reads and deletes have no such problem, since only one argument varies.

For several studies I return a List<List<KeyImageNote>>, with one inner list per study in input order. A single flat list would be shorter to consume, but it would lose the link between a note and the study it was requested for, and I do not want to assume that KeyImageNote carries that link. A study without notes keeps its own entry, and so does a study that is passed twice, so index i in the result always belongs to item i in the input.

The helper has two phases. The first calls begin for every item and collects the results in a list called pending. The second walks pending in the same order and calls end on each entry. Because the results are added in that order, it does not matter which response arrives first. If the server answers the third request before the first one, its result still lands in the third position.

Failures need care in both phases. If begin throws for one item, the calls already started are still pending, so I catch the exception, skip the remaining items and go on to the ending phase. If end throws, I record the exception only when no earlier one exists, and continue. After all started calls are ended, the recorded exception is thrown. An exception from starting a call therefore takes precedence over one from ending a call.

Take the references 11, 12 and 13 for one study, where the server faults on 12. Today a caller's loop over the blocking method gets the note for 11, receives the exception for 12, and never asks for 13. With GetKeyImageNotes all three requests are started and ended, and then the exception for 12 is thrown. The caller gets no partial list, and the exception has the same type it would have had from the single call. Without the fault, the result is three notes in the order 11, 12, 13.

For deletes the difference matters more. With notes A, B and C and a fault on B, a loop that stops at the first exception leaves C in place, while DeleteKeyImageNotes still carries out the delete for C before it throws. The exception therefore does not mean that nothing was deleted, and the doc comment says so. Without a transaction across requests the proxy cannot promise more, and a caller that catches the exception should read the notes again.

The timeout is easy to miss. In the framework, the Timeout property of a web service proxy governs synchronous requests only, so a blocking method built on Begin and End could wait forever on a silent server. The helper waits on each AsyncWaitHandle for at most this.Timeout and then aborts that request, after which its End call is expected to throw a WebException. Its status reports a cancelled request rather than a timeout. The limit applies to each wait in turn, so a long list can take longer than one timeout in total.

Overlap brings its own conditions. Requests for different items may reach the server in any order, so a caller should not pass two entries for the same note to DeleteImagesFromKeyImageNotes and expect them to be applied in sequence. The framework also probably limits how many connections run at once to one host, so a long list gets partly queued. How the base class attaches its ticket to overlapping calls still has to be checked, as does that its BeginInvoke hands back the framework's WebClientAsyncResult, which the abort relies on.

On the language side I use System.Converter, System.Action with one argument, and anonymous delegates, which keeps the code usable on an older framework version. The void deletes go through a second InvokeForEach with one type argument, which wraps the End method so that it yields null. Every call states its type arguments, so the compiler does not have to infer them from method groups. Throwing the stored exception resets its stack trace, which I accept because its type and message survive. The header comment also has to mention the new forms, since they do not pack arguments themselves.

A test should use a stub service that can delay or fault a chosen item. It should check that results follow input order when the first response is the slowest, and that a fault on the middle item still lets the last delete reach the server before the exception surfaces. It should also check that an empty input returns an empty list without sending a request. With a short Timeout and a stalled response, the call should end with a WebException instead of hanging.

@@ -1,8 +1,10 @@
 /*
  * Client-side SOAP proxy for key image note operations, where each remote operation comes in a
- * blocking form and a Begin/End asynchronous pair. Every method packs its arguments into an object
- * array, passes it with the operation name to the inherited Invoke or BeginInvoke, and casts the
- * first slot of the returned array to the declared result type. The ticket source given to the
+ * blocking form and a Begin/End asynchronous pair. Each of these methods packs its arguments into
+ * an object array, passes it with the operation name to the inherited Invoke or BeginInvoke, and
+ * casts the first slot of the returned array to the declared result type. Reading and deleting
+ * notes also have blocking forms for several items, which start one Begin call per item and then
+ * end them all, so that the requests overlap. The ticket source given to the
  * constructor goes straight to the base class. An End call must receive the IAsyncResult returned
  * by the Begin call for the same operation.
  */
@@ -94,6 +96,18 @@
 		}
 
         /// <summary>
+        /// Reads several notes of one study with overlapping requests. The result has one entry
+        /// per reference, in the order of kosdRefs.
+        /// </summary>
+        public List<KeyImageNote> GetKeyImageNotes(IEnumerable<long> kosdRefs, GlobalStudyId gsid)
+		{
+            return this.InvokeForEach<long, KeyImageNote>(
+                        kosdRefs,
+                        delegate(long kosdRef) { return this.BeginGetKeyImageNote(kosdRef, gsid, null, null); },
+                        this.EndGetKeyImageNote);
+		}
+
+        /// <summary>
         /// Returns the notes for one study identifier as a single list.
         /// </summary>
         [System.Web.Services.Protocols.SoapDocumentMethod("http://www.quatenex.com/hc/GetKeyImageNotesForStudy", RequestNamespace = "http://www.quatenex.com/hc", ResponseNamespace = "http://www.quatenex.com/hc", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
@@ -115,6 +129,18 @@
 		{
             object[] results = this.EndInvoke(asyncResult);
             return ((List<KeyImageNote>)(results[0]));
+		}
+
+		/// <summary>
+		/// Reads the notes of several studies with overlapping requests. The result has one inner
+		/// list per study, in the order of gsids, so each note stays tied to its study.
+		/// </summary>
+        public List<List<KeyImageNote>> GetKeyImageNotesForStudies(IEnumerable<GlobalStudyId> gsids)
+		{
+            return this.InvokeForEach<GlobalStudyId, List<KeyImageNote>>(
+                        gsids,
+                        delegate(GlobalStudyId gsid) { return this.BeginGetKeyImageNotesForStudy(gsid, null, null); },
+                        this.EndGetKeyImageNotesForStudy);
 		}
 
 		/// <summary>
@@ -221,6 +247,18 @@
 		}
 
 		/// <summary>
+		/// Sends one DeleteImagesFromKeyImageNote request per note. The requests overlap, so the
+		/// server may handle them in any order.
+		/// </summary>
+        public void DeleteImagesFromKeyImageNotes(IEnumerable<KeyImageNote> keyImageNotes)
+		{
+            this.InvokeForEach<KeyImageNote>(
+                        keyImageNotes,
+                        delegate(KeyImageNote note) { return this.BeginDeleteImagesFromKeyImageNote(note, null, null); },
+                        this.EndDeleteImagesFromKeyImageNote);
+		}
+
+		/// <summary>
 		/// Like the other void operations, it reports success only by not throwing.
 		/// </summary>
 		[System.Web.Services.Protocols.SoapDocumentMethod("http://www.quatenex.com/hc/DeleteKeyImageNote", RequestNamespace="http://www.quatenex.com/hc", ResponseNamespace="http://www.quatenex.com/hc", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
@@ -239,6 +277,18 @@
         public void EndDeleteKeyImageNote(System.IAsyncResult asyncResult)
 		{
             this.EndInvoke(asyncResult);
+		}
+
+		/// <summary>
+		/// Sends one DeleteKeyImageNote request per note. An exception means that at least one
+		/// delete failed; the other notes may already be deleted.
+		/// </summary>
+        public void DeleteKeyImageNotes(IEnumerable<KeyImageNote> keyImageNotes)
+		{
+            this.InvokeForEach<KeyImageNote>(
+                        keyImageNotes,
+                        delegate(KeyImageNote note) { return this.BeginDeleteKeyImageNote(note, null, null); },
+                        this.EndDeleteKeyImageNote);
 		}
 
 		/// <summary>
@@ -298,5 +348,64 @@
             object[] results = this.EndInvoke(asyncResult);
             return ((int)(results[0]));
 		}
+
+		/// <summary>
+		/// Starts one call per item, then ends every started call in item order, even when one of
+		/// them fails. The first recorded failure is thrown after all calls have ended.
+		/// </summary>
+        private List<TResult> InvokeForEach<TItem, TResult>(IEnumerable<TItem> items, System.Converter<TItem, System.IAsyncResult> begin, System.Converter<System.IAsyncResult, TResult> end)
+		{
+            List<System.IAsyncResult> pending = new List<System.IAsyncResult>();
+            List<TResult> results = new List<TResult>();
+            System.Exception firstFailure = null;
+            try
+            {
+                foreach (TItem item in items)
+                {
+                    pending.Add(begin(item));
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // The calls already started must still be ended below.
+                firstFailure = ex;
+            }
+            foreach (System.IAsyncResult asyncResult in pending)
+            {
+                try
+                {
+                    // Timeout covers only blocking calls, so it is applied here by hand; the
+                    // End call of an aborted request throws.
+                    if (!asyncResult.AsyncWaitHandle.WaitOne(this.Timeout, false))
+                    {
+                        ((System.Web.Services.Protocols.WebClientAsyncResult)asyncResult).Abort();
+                    }
+                    results.Add(end(asyncResult));
+                }
+                catch (System.Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                }
+            }
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
+            return results;
+		}
+
+		/// <summary>
+		/// The same for operations whose End method returns nothing.
+		/// </summary>
+        private void InvokeForEach<TItem>(IEnumerable<TItem> items, System.Converter<TItem, System.IAsyncResult> begin, System.Action<System.IAsyncResult> end)
+		{
+            this.InvokeForEach<TItem, object>(
+                        items,
+                        begin,
+                        delegate(System.IAsyncResult asyncResult) { end(asyncResult); return null; });
+		}
 	}
 }
